The patch zip takes in everything under the patch_build folder, so debug symbols, logs and other leftovers travel to every hospital unless somebody cleans the build folder by hand first. Let an optional patch_exclude setting hold a semicolon-separated list of file and folder names, with * and ? as wildcards and letter case ignored, that stay out of the zip at any depth. The UpdateData export must always go in whole. When something is left out, the success message should say how many items. Without the setting, the zip and the message stay as they are today.

exportpacth reads the patch_build setting into folderA, copies that folder into the staging folder folderB, copies the UpdateData export in beside it, and zips the result. The copying is done by CopyDirectory, which walks every file and every subfolder and has no way to pass one over. Whatever lies in the build folder therefore ends up in the zip. The only remedy today is to tidy the build folder before each run, and nothing reminds anyone to do it.

The choice of what to leave out belongs in configuration. The build folder itself already comes from AppSettings, and which leftovers collect there depends on how the build is made, so a fixed list of extensions in the code would be a guess. I read patch_exclude right next to the other paths and split it on semicolons. Each part is trimmed and empty parts are dropped, so a trailing semicolon or a space after one does no harm.

The filter has to sit inside CopyDirectory. Deleting matches from the staging folder after the copy would also work for the build files, but it copies data only to throw it away, and it would have to run before UpdateData arrives or it would damage the export. Skipping during the walk is simpler: a folder whose name matches is never entered, and nothing under it is read.

UpdateData needs care. Those files are what an installation is updated from, and a pattern such as *.txt, sensible enough for stray notes in a build folder, would empty much of the export if it applied there too. The two copies are already separate calls, so I give the build copy the configured list and the UpdateData copy an empty array. I make the list a required argument, so each call states its choice and neither can pick up a filter by accident.

For matching, the obvious candidate is the search pattern argument of Directory.GetFiles. It answers the opposite question, which files to include, and on .NET Framework a three-letter extension there can also match longer ones, so *.htm picks up .html. I prefer to turn each pattern into an anchored regular expression: escape it, then turn the escaped star into .* and the escaped question mark into a single dot. That needs System.Text.RegularExpressions, which is part of the standard library. Case is ignored, as Windows file names would lead anyone to expect, and the invariant culture keeps the comparison the same on every machine.

Take a build folder holding app.exe, app.pdb and a logs folder with today.txt inside, and patch_exclude set to "*.pdb; logs". Under the present lines the setting means nothing: all three files are staged, and the message box shows "สร้างไฟล์ ZIP สำเร็จ: C:/ConfigPharMS/pacth.zip". Under the new lines the list becomes "*.pdb" and "logs". app.exe matches neither and is copied, app.pdb matches the first, and the logs folder matches the second and is not created in the staging folder at all. CopyDirectory returns 2, and the message gains a second line carrying that number.

The anchoring shows in a name like app.pdb.bak. With "*.pdb" the expression is ^.*\.pdb$, which that name does not satisfy, so the file still goes in; anyone who wants it out writes "*.pdb*". The pattern is compared with the bare name only, never with a path, so "logs" excludes a folder of that name at any depth, and a pattern containing a slash matches nothing. A file simply called logs is excluded as well, because files and folders share the one list.

The count is there because a wildcard can be wider than its author meant. A lone * leaves out the entire build and produces a zip with only UpdateData in it, and without feedback that would look like a normal success. CopyDirectory therefore returns the number of items it passed over, adding up the results of its recursive calls. A skipped folder counts once, since its contents are never listed. The extra line appears only when the count is above zero, so the existing text is untouched otherwise.

An absent setting comes back from AppSettings as null, which I treat as an empty string. That gives an empty list, every name passes, and the same files are copied with the same overwrite behaviour as now. exportpacth keeps its signature, so whatever calls it needs no change, and CopyDirectory is private, so its new argument and return value stay inside the class.

A test should build a small nested tree and pin four things: a wildcard removes matching files at the top and in a subfolder, in either letter case; a matching folder is absent from the zip along with its contents; a *.txt pattern leaves every UpdateData file in place; and with no patch_exclude the zip holds the whole tree. The paths under C:/ConfigPharMS are fixed in the method, so such a test has to prepare those folders itself.

@@ -18,6 +18,7 @@
 using System.Net;
 using System.IO;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace PharMS
 {
@@ -389,7 +390,8 @@
         /// Builds the patch zip. The folder named by the patch_build setting and the whole
         /// UpdateData export are copied into a freshly emptied staging folder, which is then zipped
         /// with itself as the top entry (includeBaseDirectory true). Any failure is shown in a
-        /// message box and not rethrown.
+        /// message box and not rethrown. Build files and folders whose names match the optional
+        /// patch_exclude setting are left out; the UpdateData export is never filtered.
         /// </summary>
         public static void exportpacth()
         {
@@ -397,6 +399,9 @@
             // '/' as Windows also takes it: under Mono, Directory.* and File.Exists read a '\' path as one name
             string folderB = @"C:/ConfigPharMS/pacth"; // ชื่อโฟลเดอร์ใหม่
             string zipFilePath = @"C:/ConfigPharMS/pacth.zip";
+            // Semicolon-separated names with * and ? as wildcards, e.g. "*.pdb;*.log;logs". A
+            // missing setting gives an empty list, which leaves nothing out.
+            string[] exclude = getexcludelist(System.Configuration.ConfigurationManager.AppSettings["patch_exclude"]);
 
             try
             {
@@ -405,11 +410,12 @@
                     Directory.Delete(folderB, true);
 
                 // คัดลอกโฟลเดอร์ A ไปยัง B
-                CopyDirectory(folderA, folderB);
+                int skipped = CopyDirectory(folderA, folderB, exclude);
                 // Comes after the first copy, so UpdateData lands as a subfolder inside the staged
-                // build. The old zip is removed next because CreateFromDirectory throws if the
+                // build. It gets an empty exclude list, so a pattern like *.txt cannot strip the
+                // export. The old zip is removed next because CreateFromDirectory throws if the
                 // target file already exists.
-                CopyDirectory(@"C:/ConfigPharMS/UpdateData", @"C:/ConfigPharMS/pacth/UpdateData");
+                CopyDirectory(@"C:/ConfigPharMS/UpdateData", @"C:/ConfigPharMS/pacth/UpdateData", new string[0]);
                 // ลบไฟล์ ZIP เก่าถ้ามี
                 if (File.Exists(zipFilePath))
                     File.Delete(zipFilePath);
@@ -417,7 +423,12 @@
                 // สร้างไฟล์ ZIP จากโฟลเดอร์ B
                 System.IO.Compression.ZipFile.CreateFromDirectory(folderB, zipFilePath, System.IO.Compression.CompressionLevel.Optimal, true);
 
-                MessageBox.Show("สร้างไฟล์ ZIP สำเร็จ: " + zipFilePath);
+                string message = "สร้างไฟล์ ZIP สำเร็จ: " + zipFilePath;
+                if (skipped > 0)
+                {
+                    message = message + "\nไม่รวมไฟล์/โฟลเดอร์ที่ยกเว้น: " + skipped.ToString() + " รายการ";
+                }
+                MessageBox.Show(message);
             }
             catch (Exception ex)
             {
@@ -425,24 +436,60 @@
             }
         }
 
-        private static void CopyDirectory(string sourceDir, string destDir)
+        /// <summary>
+        /// Splits the patch_exclude text on ';', trimming each name and dropping empty ones.
+        /// </summary>
+        private static string[] getexcludelist(string setting)
+        {
+            return (setting ?? "").Split(';').Select(p => p.Trim()).Where(p => p != "").ToArray();
+        }
+
+        private static bool isexcluded(string name, string[] exclude)
+        {
+            // The whole name must match, ignoring case, e.g. *.pdb matches App.PDB but not
+            // app.pdb.bak.
+            foreach (string pattern in exclude)
+            {
+                string regex = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                if (Regex.IsMatch(name, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int CopyDirectory(string sourceDir, string destDir, string[] exclude)
         {
             // Recursive copy. Files at this level are copied with overwrite, then each subfolder
-            // is copied by a recursive call, so a tree of any depth is reproduced. CreateDirectory
-            // does nothing if the destination already exists.
+            // is copied by a recursive call, so a tree of any depth is reproduced apart from the
+            // excluded names. CreateDirectory does nothing if the destination already exists.
+            // Returns the number of items left out; an excluded folder counts as one.
+            int skipped = 0;
             Directory.CreateDirectory(destDir);
 
             foreach (string file in Directory.GetFiles(sourceDir))
             {
+                if (isexcluded(Path.GetFileName(file), exclude))
+                {
+                    skipped++;
+                    continue;
+                }
                 string destFile = Path.Combine(destDir, Path.GetFileName(file));
                 File.Copy(file, destFile, true);
             }
 
             foreach (string dir in Directory.GetDirectories(sourceDir))
             {
+                if (isexcluded(Path.GetFileName(dir), exclude))
+                {
+                    skipped++;
+                    continue;
+                }
                 string destDirPath = Path.Combine(destDir, Path.GetFileName(dir));
-                CopyDirectory(dir, destDirPath);
-            }
+                skipped += CopyDirectory(dir, destDirPath, exclude);
+            }
+            return skipped;
         }
 
 
